The withdrawal page fails silently, which makes problems hard to trace. When loading bank accounts fails, the exception is thrown away. When the server answers with no data, the error label is cleared and the account picker is simply empty, with no hint why. The account lookup on Send also hides its cause behind one generic message.

Developers need a trail of what the page did: account loading, currency filtering, each check on Send, and the real exception on failure. The trail must not expose the user's id, account number or CBUs. What the user sees must not change.

The page has three moments where things go wrong. The first is loading accounts on appearance. The second is refilling the picker when the currency changes or the form is cleared. The third is checking the form when Send is tapped. In all three it either swallows the cause or leaves no mark at all.

GetBankAccounts is the clearest case. It posts the form content, and any failure lands in `catch (Exception)` with no variable. The exception's type and message are lost the moment the user sees the generic "queryError" text. Worse, the non-exception failures are quieter still. `if (result == null) return null;` and `return result.Result != null ? result.Result.Banks : null;` both return null after `_errorLabel.Text` has already been set to `string.Empty`. The user sees no error, and OnAppearing stores null on `user.BankAccounts` and calls ClearForm. GetBankAccountsDropDownItems then returns an empty list. The net effect is an empty picker with nothing anywhere saying whether the server was unreachable, returned nothing, or returned an empty list.

VerifyTransfer has a similar blind spot. The lookup `App.CurrentUser.BankAccounts.FirstOrDefault(x => x.CBU == cbu)` throws ArgumentNullException when no accounts were loaded. That exception is caught by another bare `catch (Exception)` and shown as "Ocurrio un error seleccionando su cuenta bancaria, intente nuevamente por favor." The same text appears when the accounts are loaded but none has the CBU taken from the selected item. So two very different situations look identical, and neither leaves a trace. The amount and selection checks also report only through SetError. Finally, the modal push is awaited inside an `async` click handler. If it throws, the exception escapes with no note of where it came from.

What I want is a diagnostic trail written through `System.Diagnostics.Debug.WriteLine`, funnelled through one small private helper that prefixes every line with the page name. I choose Debug over Trace or a custom logger because the file uses no logging facility today, and I do not want to introduce a dependency the project may not have. Debug calls are also conditional on the DEBUG symbol. In a release build the calls and their argument expressions compile away, so the trail costs nothing in production and cannot leak into device logs there. I fully qualify the call rather than adding a `using System.Diagnostics;`. That import would bring names like `Debug` and `Trace` into a file that already pulls in Xamarin.Forms and several project namespaces, and I would rather not risk an ambiguity. I name the helper `WriteDiagnostic` rather than `Log` so it is unlikely to collide with anything BaseContentPage may define.

What goes into the lines matters as much as where. The form content carries `App.CurrentUser.IdNumber` and the account number, and the picker items end in a CBU. None of those should appear in output, even debug output. The trail therefore records counts, the chosen currency as "USD" or "ARS", state transitions, the amount only when it is rejected, elapsed time, and exception type and message. When the CBU lookup finds nothing, I say so without printing the CBU itself.

In GetBankAccounts I start a `System.Diagnostics.Stopwatch` just before the try. That lets each outcome carry its elapsed milliseconds, which separates a timeout from an immediate refusal. I split the combined null handling into explicit branches. A null response, a response with a null Result, a null Banks list, and a real list each get their own line before returning exactly what they returned before. The catch gains an `ex` variable so the type and message can be written. The rest of the method stays as it is: IsBusy, the button, the error label and the null return. I extend the method's doc comment to say each case is written to the debug output, so the comment stays true.

OnAppearing gets a line before the fetch and one after it, saying either how many accounts were loaded or that none were and the picker will be empty. SetCurrency and ClearForm currently assign `GetBankAccountsDropDownItems()` straight to `_account.ItemsSource`. I hold the list in a local first so I can log its Count after assigning the same object. The picker receives the identical list, so its behaviour does not change. GetBankAccountsDropDownItems itself notes when it returns an empty list because nothing is loaded. That, together with the ClearForm line, explains an empty picker from both ends.

In VerifyTransfer each early return gets a line ahead of its SetError call. The lookup gets a line stating how many accounts are loaded, written as "no loaded" when the list is null. I read the list into a local only for that message. The lookup expression itself stays `App.CurrentUser.BankAccounts.FirstOrDefault(...)`, so a null list still throws inside the try and reaches the same catch as today. The catch gains `ex` and writes it. The account-null branch says no loaded account matched.

The modal push gets its own try whose catch writes the failure and rethrows with a bare `throw;`. The exception still propagates out of VerifyTransfer exactly as before, with its original stack. Since a throwing push never reached `_sendBtn.IsEnabled = true` before either, the button state on that path is unchanged.

SetError also writes its message. It is the funnel for VerifyTransfer's user-facing failures, so the trail shows what the user was told right next to why. NoConnection and Connection each note the button change. That explains a disabled Send button that otherwise only shows up as a greyed control.

Take a first example. The user picks "Banco Uno 0123" after the fetch failed and stored null. Today the FirstOrDefault call throws, the catch shows the generic lookup message, and nothing else happens. With the trail, the output reads "VerifyTransfer: looking up the selection among no loaded account(s)." and then "VerifyTransfer: account lookup failed with ArgumentNullException: …", followed by the SetError line with the same text the user sees. The label and button end exactly as before.

A second example is a server that answers with a body whose Result is null. Today GetBankAccounts returns null, the label stays empty, and the picker is silently empty. Afterwards the output shows "GetBankAccounts: the response carried no Result after" some milliseconds, then "OnAppearing: no bank accounts loaded; the picker will be empty.", then the dropdown line about returning an empty list and the ClearForm line with 0 accounts. The screen is the same; only the trail is new.

For edge cases: Banks can be null inside a non-null Result, so that branch checks for null before reading Count. SetCurrency can run before any fetch, when BankAccounts is still null, and it then logs 0 matching accounts, which is correct. A zero or negative amount is logged as its value, which is harmless once rejected.

The existing UI test that opens withdrawals and waits for the page is unaffected, since nothing about construction or public members changes. A focused test would probably attach a trace listener in a debug build and assert two things. A failing fetch should produce the response lines without the id or account number in any of them. A Send with no loaded accounts should produce the ArgumentNullException line and leave the same error text and an enabled Send button as today.

@@ -67,8 +67,12 @@
         protected async override void OnAppearing()
         {
             var user = App.CurrentUser;
+            WriteDiagnostic("OnAppearing: loading bank accounts.");
             var bankAccounts = await GetBankAccounts();
             user.BankAccounts = bankAccounts;
+            WriteDiagnostic(bankAccounts == null
+                ? "OnAppearing: no bank accounts loaded; the picker will be empty."
+                : "OnAppearing: " + bankAccounts.Count + " bank account(s) loaded.");
             ClearForm();
         }
         /// <summary>
@@ -89,7 +93,9 @@
         public void SetCurrency(bool isDollar)
         {
             Model.IsDollar = isDollar;
-            _account.ItemsSource = GetBankAccountsDropDownItems();
+            var items = GetBankAccountsDropDownItems();
+            _account.ItemsSource = items;
+            WriteDiagnostic("SetCurrency: " + (isDollar ? "USD" : "ARS") + " selected, " + items.Count + " matching account(s).");
             if (isDollar)
             {
                 _pesosBtn.SetStyle(UIStyle.SimpleButton);
@@ -113,7 +119,9 @@
         private void ClearForm()
         {
             _account.ItemsSource = null;
-            _account.ItemsSource = GetBankAccountsDropDownItems();
+            var items = GetBankAccountsDropDownItems();
+            _account.ItemsSource = items;
+            WriteDiagnostic("ClearForm: picker reset with " + items.Count + " account(s) filtered by " + (Model.IsDollar ? "USD" : "ARS") + ".");
             _pesosBtn.SetStyle(UIStyle.SimpleButton);
             _dollarBtn.SetStyle(UIStyle.SimpleButton);
             Model.Amount = decimal.Zero;
@@ -130,8 +138,10 @@
         private async Task VerifyTransfer()
         {
             _sendBtn.IsEnabled = false;
+            WriteDiagnostic("VerifyTransfer: started for " + (Model.IsDollar ? "USD" : "ARS") + ".");
             if (Model.Amount <= decimal.Zero)
             {
+                WriteDiagnostic("VerifyTransfer: rejected amount " + Model.Amount + ".");
                 SetError("Debe cargar un monto superior a $0.");
                 return;
             }
@@ -139,6 +149,7 @@
 
             if (string.IsNullOrEmpty(Model.BankAccountSelector))
             {
+                WriteDiagnostic("VerifyTransfer: no bank account selected in the picker.");
                 SetError("Debe seleccionar una cuenta bancaria.");
                 return;
             }
@@ -149,9 +160,13 @@
                 // the CBU; for "Banco Uno 0123" the lookup key is "0123", even when the bank name
                 // contains spaces.
                 var cbu = Model.BankAccountSelector.Split(' ').Last();
+                var loadedAccounts = App.CurrentUser.BankAccounts;
+                WriteDiagnostic("VerifyTransfer: looking up the selection among "
+                    + (loadedAccounts == null ? "no loaded" : loadedAccounts.Count.ToString()) + " account(s).");
                 var account = App.CurrentUser.BankAccounts.FirstOrDefault(x => x.CBU == cbu);
                 if (account == null)
                 {
+                    WriteDiagnostic("VerifyTransfer: no loaded account has the CBU taken from the selected item.");
                     SetError("Ocurrio un error seleccionando su cuenta bancaria, intente nuevamente por favor.");
                     return;
                 }
@@ -160,18 +175,29 @@
                     Model.BankAccount = account;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("VerifyTransfer: account lookup failed with " + ex.GetType().Name + ": " + ex.Message);
                 SetError("Ocurrio un error seleccionando su cuenta bancaria, intente nuevamente por favor.");
                 return;
             }
-            await Navigation.PushModalAsync(new AccountMovementsResumePage(Model));
+            WriteDiagnostic("VerifyTransfer: opening the resume page.");
+            try
+            {
+                await Navigation.PushModalAsync(new AccountMovementsResumePage(Model));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("VerifyTransfer: opening the resume page failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Re-enabled only after the modal push completes, so a second tap cannot open a second
             // resume page.
             _sendBtn.IsEnabled = true;
         }
         private void SetError(string msg)
         {
+            WriteDiagnostic("SetError: " + msg);
             _errorLabel.Text = msg;
             _sendBtn.IsEnabled = true;
         }
@@ -181,7 +207,11 @@
         /// </summary>
         private List<string> GetBankAccountsDropDownItems()
         {
-            if (App.CurrentUser.BankAccounts == null) return new List<string>();
+            if (App.CurrentUser.BankAccounts == null)
+            {
+                WriteDiagnostic("GetBankAccountsDropDownItems: no bank accounts loaded, returning an empty list.");
+                return new List<string>();
+            }
             return App.CurrentUser.BankAccounts
                 .Where(x => x.Currency == (Model.IsDollar ? Currency.USD : Currency.ARS))
                 .Select(x => x.Bank + " " + x.CBU).ToList();
@@ -189,7 +219,8 @@
 
         /// <summary>
         /// Returns null on a null response, a null Result, or any exception; callers store that as
-        /// the user's account list.
+        /// the user's account list. Each outcome is written to the debug output together with the
+        /// elapsed request time; the id and account number sent are never written.
         /// </summary>
         private async Task<List<BankAccount>> GetBankAccounts()
         {
@@ -198,21 +229,38 @@
                                                              new KeyValuePair<string, string>("id", App.CurrentUser.IdNumber),
                                                              new KeyValuePair<string, string>("comitente", App.AppInfo.AccountNumber.ToString())});
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 _errorLabel.Text = string.Empty;
                 var url = SysVar.GetUrl("GetBankAccounts");
+                WriteDiagnostic("GetBankAccounts: request started.");
                 var result = await HttpRequestHelper.PostAsync<AccountMovementsBankAccountsModel>(url, formContent);
                 // The button is re-enabled when the request returns, or in the catch, which also
                 // shows the failure.
                 IsBusy = false;
                 _sendBtn.IsEnabled = true;
 
-                if (result == null) return null;
-                return result.Result != null ? result.Result.Banks : null;
-            }
-            catch (Exception)
-            {
+                if (result == null)
+                {
+                    WriteDiagnostic("GetBankAccounts: the request returned no response after " + watch.ElapsedMilliseconds + " ms.");
+                    return null;
+                }
+                if (result.Result == null)
+                {
+                    WriteDiagnostic("GetBankAccounts: the response carried no Result after " + watch.ElapsedMilliseconds + " ms.");
+                    return null;
+                }
+                var banks = result.Result.Banks;
+                WriteDiagnostic(banks == null
+                    ? "GetBankAccounts: the response carried no bank list after " + watch.ElapsedMilliseconds + " ms."
+                    : "GetBankAccounts: " + banks.Count + " account(s) received after " + watch.ElapsedMilliseconds + " ms.");
+                return banks;
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("GetBankAccounts: request failed after " + watch.ElapsedMilliseconds + " ms with "
+                    + ex.GetType().Name + ": " + ex.Message);
                 IsBusy = false;
                 _sendBtn.IsEnabled = true;
                 _errorLabel.Text = GetGeneralText("queryError");
@@ -286,12 +334,24 @@
         /// </summary>
         internal override void NoConnection()
         {
+            WriteDiagnostic("NoConnection: sending disabled.");
             _sendBtn.IsEnabled = false;
         }
 
         internal async override Task Connection()
         {
+            WriteDiagnostic("Connection: sending enabled.");
             _sendBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the page name. Only counts, currencies, states,
+        /// timings and exception details are written; the user's id, account number and CBUs are
+        /// kept out of the output. The calls compile away outside debug builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AccountMovementsPage] " + message);
         }
     }
 }
